Shards loaded from the main database do not say whether their tg_valid_db entry is live. The full list silently leaves out entries that are not live, and a shard loaded for one company looks the same whether its entry is live, not live or missing. Maintenance code needs to tell these cases apart. Each loaded shard should carry its live state, with "unknown" kept separate from "not live", and copies should keep it. Callers should be able to ask for the full list including entries that are not live, and to look up the current state for a shard they already hold. Existing Load calls must return the same shards as today.

Load has two modes today. Without a company code it selects db_host, db_name, server and server_sec from tg_valid_db, restricted to is_live = TRUE and ordered by host and name. With a company code it starts from the company table and reaches tg_valid_db through a LEFT OUTER JOIN. In both modes the value of is_live never leaves the database: the first uses it as a filter, and the second does not select it.

The need follows from that. A caller who wants to see databases that are switched off has no way to ask for them, because the filter is fixed. A caller who loads a shard for one company gets a result that hides something: the join keeps the company even when tg_valid_db has no matching entry, and IFNULL turns missing server columns into empty strings. Empty server labels hint at a missing entry, but they do not prove one, and they say nothing about an entry that exists and is not live.

Take two entries as an example: h1 with d1, server s1 and is_live 1, and h1 with d2, a NULL server and is_live 0. Load(sqlMain) returns a single shard today, for h1 and d1. Under the new code it still returns that one shard, now with IsLive true. Load(sqlMain, includeNotLive: true) returns both, d1 before d2, and the second has an empty ServerPrimary and IsLive false.

Now take a company c1 stored on h1 and d2, and a company c2 stored on h1 and d3, where d3 has no entry at all. Today Load for either code gives a shard with its host, its name and two empty labels, so nothing about them shows which one is registered. With the new code c1 yields IsLive false and c2 yields IsLive null. That difference is the main reason for the property.

It is also why I choose bool? over a plain bool. Three states really occur: live, not live and nothing known. A plain bool would have to fold the last into one of the others, and either choice would mislead someone. The null state also suits a shard that somebody builds from a host and a name, since nothing has been looked up for it yet. An is_live column that is itself NULL counts as unknown too.

To read the state I let SQL produce a short text, 'Y', 'N' or an empty string, and turn it into bool? in one private helper. Reading the column directly would depend on its type and on which other getters the reader interface offers, and I would have to check both. GetString is already used in this loop, so a text column is safe. The comparison in the expression is the same is_live = TRUE that the list filters on, so a row that passes the filter always comes out as 'Y'.

The expression lives in one constant because four queries need it: both list forms, the company query and the single lookup. If each spelled it out, they could drift apart and the same entry could be live in one place and unknown in another. The column is written as tg_valid_db.is_live, which keeps it unambiguous in the company query should that table ever have a column of the same name.

For the wider list I add an optional parameter to Load instead of a second loading method. The row handling is identical, so a separate method would only duplicate the loop. The default is false, so calls that pass one or two arguments compile as they are and keep the live filter. Assemblies built against the old signature need recompiling, which I accept for code that is probably built together. With a company code the parameter has no effect, since that query never looks at is_live to choose its row, and the method's summary says so.

One detail needs care in the wider list. The loop reads the server column with GetString and server_sec with GetStringN, which suggests that only the second is expected to be NULL. An entry that is switched off, or not yet set up, is more likely to lack a server, and GetString would probably fail on it. So the wider query wraps server in IFNULL, as the company query already does. I leave the live query's server column alone, because changing it would alter what current callers get for such a row.

I also want a way to ask again. A shard built by hand has no state, and one held for a long time can go stale, because someone may switch the entry off in the meantime. RefreshIsLive looks up the entry by this shard's host and name, stores the result and returns it. It escapes both values with sqlMain.Esc, just as the other queries do, and uses a reader so that finding no row plainly gives null.

I do not know whether tg_valid_db enforces one entry per host and name; that still has to be checked. For the refresh I sort live entries first and take one row, so a single live entry is enough to call the shard live. The company query keeps its row choice as it stands, because an added sort could change which server labels it returns. If duplicates do exist, the state there belongs to the same row as the labels, which is at least consistent.

Clone has to carry the new value, otherwise a copy would quietly fall back to unknown. I set it with an object initializer in Clone and in the loading loop, which works because the setter is private to the class. That avoids another constructor, leaves the existing ones as they are, and keeps outside code from claiming a state that nobody looked up. RridShard derives from Shard and inherits the property and the refresh; whether it already declares a member with either name is worth a quick look.

Tests can use fake implementations of ISql and IRtMySqlDataReader. They should pin down that the flags 'Y', 'N' and empty become true, false and null, that Load without the new argument still sends the live filter, and that the wider query does not. A clone of a shard with IsLive false must also report false. For the refresh, one case with a row and one without are enough, the latter starting from a shard whose state is already true, to prove that it is reset to null.

Against a real database I would add the c1 and c2 cases above, since the difference between false and null depends on how the join fills the missing columns. The wider list also deserves an entry with a NULL server there, as a fake reader would not show whether IFNULL does its job. Finally, the header comment describes Load as returning either live entries or one company's entry, which would no longer be complete, so I bring it up to date along with the comment above the queries.

@@ -1,7 +1,8 @@
 /*
  * Describes one database location: host, database name, and primary and secondary server labels.
- * Load builds these from the main database, either every live tg_valid_db entry or the single
- * entry for one company. Shards sort by host, then name. They open Sql connections directly to
+ * Load builds these from the main database: every live tg_valid_db entry, every entry whether
+ * live or not, or the single entry for one company. Loaded shards record whether their entry is
+ * live. Shards sort by host, then name. They open Sql connections directly to
  * DbHost with shared default credentials and timeouts. A process-wide dictionary, guarded by a
  * lock, caches lookups from company code to host.
  */
@@ -41,6 +42,12 @@
     public string ServerSecondary { get; private set; }
 
     /// <summary>
+    /// Whether the tg_valid_db entry is live, as of the last Load or RefreshIsLive. Null means
+    /// unknown: the shard was built by hand, has no entry, or its entry has no is_live value.
+    /// </summary>
+    public bool? IsLive { get; private set; }
+
+    /// <summary>
     /// Static and mutable; OpenSql uses it when no connection timeout is passed, so changing it
     /// affects every later call in the process.
     /// </summary>
@@ -51,7 +58,10 @@
             DbHost, 
             DbName, 
             ServerPrimary, 
-            ServerSecondary);
+            ServerSecondary)
+        {
+            IsLive = IsLive
+        };
 
     [DebuggerStepThrough]
     public override string ToString()
@@ -76,17 +86,31 @@
             commandTimeout ?? SqlConnections.DefaultCommandTimeout, 
             connectionTimeout ?? DefaultConnectionTimeout);
 
-    public static List<Shard> Load(ISql sqlMain, string compCode = null)
+    /// <summary>
+    /// Without a compCode, returns the live tg_valid_db entries, or all entries when
+    /// includeNotLive is true. With a compCode, returns at most one shard whether its entry is
+    /// live or not, and includeNotLive has no effect. IsLive is set from the entry each time.
+    /// </summary>
+    public static List<Shard> Load(ISql sqlMain, string compCode = null,
+        bool includeNotLive = false)
     {
         List<Shard> shardList = new ();
         string query;
-        // A null or empty compCode loads every live entry in host and name order. Otherwise the
-        // company query returns at most one row. Its LEFT OUTER JOIN keeps the company even when
-        // tg_valid_db has no matching entry, and IFNULL turns the missing server columns into
-        // empty strings.
-        if (string.IsNullOrEmpty(compCode))
-        {
-            query = "SELECT db_host, db_name, server, server_sec " +
+        // A null or empty compCode loads the entries in host and name order, only the live ones
+        // unless includeNotLive is set. Entries that are not live may lack a server, so that query
+        // turns a missing one into an empty string. Otherwise the company query returns at most
+        // one row, and is_live plays no part in choosing it. Its LEFT OUTER JOIN keeps the company
+        // even when tg_valid_db has no matching entry, and IFNULL turns the missing server columns
+        // into empty strings.
+        if (string.IsNullOrEmpty(compCode) && includeNotLive)
+        {
+            query = $"SELECT db_host, db_name, IFNULL(server,''), server_sec, {LiveFlagSql} " +
+                    $"FROM tg_valid_db " +
+                    $"ORDER BY db_host, db_name";
+        }
+        else if (string.IsNullOrEmpty(compCode))
+        {
+            query = $"SELECT db_host, db_name, server, server_sec, {LiveFlagSql} " +
                     "FROM tg_valid_db " +
                     "WHERE is_live = TRUE " +
                     "ORDER BY db_host, db_name";
@@ -94,7 +118,7 @@
         else
         {
             query = $"SELECT company.db_host, company.db_name, IFNULL(server,''), " +
-                    $"IFNULL(server_sec,'') " +
+                    $"IFNULL(server_sec,''), {LiveFlagSql} " +
                     $"FROM company " +
                     $"LEFT OUTER JOIN tg_valid_db ON " +
                     $"tg_valid_db.db_host = company.db_host " +
@@ -106,7 +130,10 @@
         using IRtMySqlDataReader rcr = sqlMain.Exec(query);
         while (rcr.Read())
         {
-            Shard s = new (rcr.GetString(0), rcr.GetString(1), rcr.GetString(2), rcr.GetStringN(3));
+            Shard s = new (rcr.GetString(0), rcr.GetString(1), rcr.GetString(2), rcr.GetStringN(3))
+            {
+                IsLive = ParseLiveFlag(rcr.GetString(4))
+            };
             shardList.Add(s);
         }
         return shardList;
@@ -144,6 +171,44 @@
     }
 
     /// <summary>
+    /// Looks up the tg_valid_db entry for this shard's host and database, stores its live state in
+    /// IsLive and returns it. The result is null when there is no entry. If there are several
+    /// entries, one live entry is enough to make the shard live.
+    /// </summary>
+    public bool? RefreshIsLive(ISql sqlMain)
+    {
+        string query = $"SELECT {LiveFlagSql} " +
+                       $"FROM tg_valid_db " +
+                       $"WHERE db_host = {sqlMain.Esc(DbHost)} " +
+                       $"AND db_name = {sqlMain.Esc(DbName)} " +
+                       $"ORDER BY (is_live = TRUE) DESC " +
+                       $"LIMIT 1";
+        using IRtMySqlDataReader rcr = sqlMain.Exec(query);
+        IsLive = rcr.Read() ? ParseLiveFlag(rcr.GetString(0)) : null;
+        return IsLive;
+    }
+
+    /// <summary>
+    /// Select expression that gives 'Y' for a live entry, 'N' for one that is not live, and an
+    /// empty string when is_live is NULL, as it is when an outer join finds no entry.
+    /// </summary>
+    private const string LiveFlagSql =
+        "CASE WHEN tg_valid_db.is_live IS NULL THEN '' " +
+        "WHEN tg_valid_db.is_live = TRUE THEN 'Y' " +
+        "ELSE 'N' END";
+
+    /// <summary>
+    /// Turns a LiveFlagSql value into the form that IsLive uses.
+    /// </summary>
+    private static bool? ParseLiveFlag(string flag)
+    {
+        if (string.IsNullOrEmpty(flag))
+            return null;
+
+        return flag == "Y";
+    }
+
+    /// <summary>
     /// An empty compCode returns at once without a query; null is not caught here. The cache check,
     /// the query and the Add all run under one lock, so two threads cannot both insert the same
     /// key, which would make Add throw. Whatever the scalar query returns, including an empty
